The debt screen copes badly when a load brings back less than it expects. If the debt manager returns nothing at all, the screen fails instead of telling the user that no debt was found. If the debt has no entries, the not-found message appears once, but returning to the screen tries to draw the empty debt. An installation without an address stops the screen from showing at all. A missing or unreadable installation argument gives an error that does not say what was wrong. Each case should end in a clear message or a usable screen.

The load in OnResume has one branch for a debt that cannot be shown, and it covers less than it seems to. The condition starts with _debt != null, so it only recognises a debt object whose Debts list is missing or empty. When GetDebtAsync returns null, the condition is false, execution goes on, and the next statement reads _debt.Protocol. That is a NullReferenceException in the very situation where the user most needs to be told something.

The second weakness is where that branch sits. It lives inside the block that runs only when _debt or _facility is null. By the time it returns, both fields have been assigned. On the next resume the block is skipped, so nothing checks the entries any more, and SetLayout receives a debt with nothing in it. The early return exists to prevent exactly that, but it works only once per fragment instance.

Take a debt with protocol "123" and an empty Debts list. On the first resume the present code opens the finished screen with "123" and DebtNotFound. On the second resume it starts page tracking and calls SetLayout with the empty debt. _debtDetails was never assigned on that path, because the return comes before it, so in a fresh fragment the details behind the total button are missing too. With the check made on every resume, the second one leads to the finished screen with "123" again.

Now take a null answer. Today the condition gives false and reading Protocol throws. I want it to count as no debt: the user goes to the same finished screen, with an empty protocol because there is no object to take one from. This is a judgement, since null could also mean that something went wrong in the manager. I think not found is the fair reading, because genuine failures in an awaited call normally arrive as exceptions, and those keep travelling to MakeRequestAsync as before.

So the question of whether there is anything to show should be asked in one place and used twice: once to decide whether the protocol and the detail items can be built, and once, after the fetch block, to decide between drawing and redirecting. A small predicate over the debt, its list and its entries does that. If I only added a null test to the existing condition, the first problem would go away and the resume problem would stay.

I also consider leaving _debt unset when it has no entries, so that every resume fetches again. That would fix the redraw, but it would cost a request each time for an answer the screen already holds, and it goes against the caching that the surrounding comment describes. Keeping the empty debt in the field and checking it later is cheaper. A null answer cannot be remembered this way, so it does cause a new fetch on the next resume, which seems right for an answer with no content.

One consequence deserves a look on a device. If the user can step back from the finished screen to this one, the resume sends them forward again. Whether that can happen depends on how StartFinishedAttendanceScreen treats the screen beneath it, which still has to be checked. Even so, repeating a true message is better than presenting a debt screen with no debts on it.

The installation argument is the third gap. The text under FacilityJSON goes straight into JsonConvert.DeserializeObject. If the key is absent, the library throws an ArgumentNullException about its own parameter. If the text is empty, or is the JSON literal null, it returns null without complaint, and that null is passed to GetDebtAsync as though it were an installation. If the text is broken, the library's parsing error comes out with no hint of which argument it was reading.

I want three distinct messages here: the argument is missing or empty, it is not a valid installation, or it holds no installation. For an empty string, the present lines call the manager with a null _facility; the new ones stop before any request and say that FacilityJSON is missing or empty. For the text "{", the parsing error becomes the inner exception of one that names the argument, so the technical detail is kept for whoever investigates.

InvalidOperationException suits this, since the screen has been opened in a state it cannot work from. It is still raised inside the function given to MakeRequestAsync, the same place where the present exceptions arise. The type does change, though, so if that method treats JSON or argument exceptions specially, that has to be checked; I think it is unlikely. My own messages leave out the argument's content, because an installation carries an address and that does not belong in an error text.

The account is still read before the installation, so a problem with the account keeps showing first. It is tempting to send an unreadable installation to the not-found screen as well, but that would be misleading: nobody has looked for a debt at that point. A wrong call into the screen is a programming fault and should be reported as one, whereas an empty answer from the manager is an ordinary outcome for the user.

The last gap is in SetLayout. It calls facility.Address.ToString() and then reads facility.Address.Zipcode, so an installation that parses well but has no address throws on the first of those lines, before even the protocol is filled in. The debt has been loaded successfully by then, and the address is only accompanying information. Leaving both address fields empty lets the rest of the screen appear. For an installation that has an address, the two fields receive the same values as today.

The comments need to keep pace. The file header speaks only of a debt with no entries, the note on the cached fields says a new fetch always replaces the restored protocol and details, and the one above the request says later resumes only redraw. All three have to describe the not-found path. No new string resource is needed, because DebtNotFound already serves the user-facing case. The class name also stays, which matters because an app test expects the current fragment to be called "DebtScreen".

Tests should pin down the outcomes rather than the helpers. A null answer, a null list and an empty list should each reach the finished screen with DebtNotFound, and the last two should do so again on a second resume with a single call to the manager. A debt with entries should still draw and build its items. An absent, empty, broken or literal null FacilityJSON should fail before the manager is called, with the argument named. An installation without an address should show its protocol beside two empty fields.

@@ -3,9 +3,10 @@
  * from the fragment arguments and asks the debt manager for the debts. It then fills the protocol,
  * address, postal code and total into the layout. The protocol and the per-debt list items live in
  * fields, are saved to the instance-state bundle and restored in OnCreate, and are handed to
- * DebtDetailsScreen when the total button is clicked. When the manager returns a debt with no
- * entries, the user is sent to a finished-attendance screen with a not-found message and the
- * layout is not drawn.
+ * DebtDetailsScreen when the total button is clicked. When the manager returns nothing, or a debt
+ * with no entries, the user is sent to a finished-attendance screen with a not-found message and
+ * the layout is not drawn, on the first resume and on every later one. An installation argument
+ * that cannot be read stops the load with an error that names the argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// This field and _debt are not written to the bundle, so a recreated fragment starts with
-        /// them null. OnResume then fetches again and replaces the restored protocol and details.
+        /// them null. OnResume then fetches again and, when the answer has entries, replaces the
+        /// restored protocol and details. A debt without entries is kept here too, so a later
+        /// resume goes back to the not-found message without asking the manager again.
         /// </summary>
         private Install _facility;
         private DebtAttendance _debt;
@@ -100,7 +103,7 @@
             base.OnResume();
 
             // The load runs inside MakeRequestAsync. Because _debt and _facility stay cached,
-            // later resumes only redraw the layout.
+            // later resumes only redraw the layout or show the not-found message again.
             await MakeRequestAsync(async () =>
                 {
                     // Both fields must be set to skip the fetch. If either is missing, the
@@ -108,30 +111,65 @@
                     if (_debt == null || _facility == null)
                     {
                         var account = GetAccountFromArgument();
-                        var facilityJSON = Arguments.GetString("FacilityJSON");
-                        _facility = JsonConvert.DeserializeObject<Install>(facilityJSON);
+                        _facility = ReadFacilityArgument();
                         _debt = await _debtManager.GetDebtAsync(account, _facility);
 
-                        // A missing or empty Debts list counts as no debt. The user goes to the
-                        // finished screen, with an empty protocol when none is set, and SetLayout
-                        // is skipped by the return.
-                        if (_debt != null &&
-                            (_debt.Debts == null || _debt.Debts.Count() == 0))
+                        if (HasDebts(_debt))
                         {
-                            (Activity as BaseActivity).StartFinishedAttendanceScreen(_debt.Protocol != null ? _debt.Protocol : string.Empty, Label, Icon, okMessage: Resource.String.DebtNotFound);
-                            return;
+                            _protocol = _debt.Protocol;
+                            // Each debt becomes one list item that carries the activity, the
+                            // installation and the account.
+                            _debtDetails = _debt.Debts.Select(x => new DebtDetailsListItem(Activity, x, _facility, account)).ToList();
                         }
-
-                        _protocol = _debt.Protocol;
-                        // Each debt becomes one list item that carries the activity, the
-                        // installation and the account.
-                        _debtDetails = _debt.Debts.Select(x => new DebtDetailsListItem(Activity, x, _facility, account)).ToList();
+                    }
+
+                    // Checked on every resume and not only after a fetch, because a debt without
+                    // entries stays cached. SetLayout is skipped by the return.
+                    if (!HasDebts(_debt))
+                    {
+                        StartDebtNotFoundScreen(_debt);
+                        return;
                     }
 
                     // Page tracking starts only after a successful load and is stopped in OnStop.
                     AnalyticsAdapter.Tracker.StartTrackPageView(this);
                     SetLayout(_debt, _facility);
                 });
+        }
+
+        /// <summary>
+        /// Reads the installation from the fragment arguments. The messages name the argument but
+        /// not its content, because an installation carries an address.
+        /// </summary>
+        private Install ReadFacilityArgument()
+        {
+            var facilityJSON = Arguments.GetString("FacilityJSON");
+            if (string.IsNullOrWhiteSpace(facilityJSON))
+                throw new System.InvalidOperationException("The debts cannot be loaded: the FacilityJSON argument is missing or empty.");
+
+            Install facility;
+            try
+            {
+                facility = JsonConvert.DeserializeObject<Install>(facilityJSON);
+            }
+            catch (JsonException e)
+            {
+                throw new System.InvalidOperationException("The debts cannot be loaded: the FacilityJSON argument is not a valid installation.", e);
+            }
+
+            // The JSON literal null parses without an error but gives no installation.
+            if (facility == null)
+                throw new System.InvalidOperationException("The debts cannot be loaded: the FacilityJSON argument holds no installation.");
+
+            return facility;
+        }
+
+        /// <summary>
+        /// No answer, a missing Debts list and an empty Debts list all count as no debt.
+        /// </summary>
+        private static bool HasDebts(DebtAttendance debt)
+        {
+            return debt != null && debt.Debts != null && debt.Debts.Any();
         }
 
         public override void OnInjectViews(View view)
@@ -155,8 +193,11 @@
         {
             var protocolTitleText = Resources.GetString(Resource.String.Protocol);
 
-            _addressTextView.Text = facility.Address.ToString();
-            _postalCodeTextView.Text = facility.Address.Zipcode;
+            // An installation can come without an address. Both fields are then left empty, so
+            // that the rest of the screen still appears.
+            var address = facility.Address;
+            _addressTextView.Text = address != null ? address.ToString() : string.Empty;
+            _postalCodeTextView.Text = address != null ? address.Zipcode : string.Empty;
 
             _protocolTextView.Text = debt.Protocol;
             _protocolTitleTextView.Text = protocolTitleText;
@@ -199,6 +240,16 @@
             StartFragment(intent);
         }
 
+        /// <summary>
+        /// Sends the user to the finished screen with the not-found message. The protocol is empty
+        /// when there is no debt object or when it has no protocol.
+        /// </summary>
+        private void StartDebtNotFoundScreen(DebtAttendance debt)
+        {
+            var protocol = debt != null && debt.Protocol != null ? debt.Protocol : string.Empty;
+            (Activity as BaseActivity).StartFinishedAttendanceScreen(protocol, Label, Icon, okMessage: Resource.String.DebtNotFound);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
